The upload calls in JYCXModelService save whatever model arrives, even when the record already stored has a higher Version. A client that has been offline can therefore overwrite newer data with an old copy and still be told true. The stored Version drops as well, which misleads later incremental downloads.

The host program should be able to opt in to refusing such uploads for all four record kinds. A refused upload leaves the stored record alone and returns false. Equal or higher versions and new records still save. Without opting in, uploads behave exactly as they do today.

Each of the four upload methods does the same thing once the token check passes: it hands the model to NHDBHelper.SaveOrUpdate and returns true. Nothing looks at what is already stored. The comment in UploadCheckObjectForJYCX says this outright: the model is stored as sent, including its Version, and the method never returns false. The bool in the signature therefore carries no information at present, because the only other outcome is an exception.

That matters because Version is what incremental sync relies on. The header comment says the CheckAndDownload methods hand back a record only when the stored Version is newer than the caller's. Downloads respect the order of versions, while uploads ignore it and can move the stored number backwards. One late upload then does two kinds of harm: it replaces newer content, and it leaves a lower number for every later comparison.

Take a SubTemplate stored with Version 5 and a client that sends its old copy with Version 3. Today UploadSubTemplate saves it, the stored Version becomes 3 and the client gets true. Another client holding Version 4 that then does a version-checked download is told nothing is newer, because 3 is not above 4. With the refusal turned on, the same upload finds the stored 5, sees that it is greater than 3, returns false and never reaches SaveOrUpdate. The stored record stays at 5, and the client holding 4 can still pick it up.

The boundary needs care. I refuse only when the stored Version is strictly greater than the uploaded one. If 5 is stored and 5 arrives, the save goes ahead, as it does for 6. A client may well save corrections without raising the number, and nothing in these methods tells it that it must. Refusing equal versions would turn such an upload into a failure. Strictly greater also mirrors the download rule, so both directions agree on what newer means.

I make this an opt-in and not the new default. Some existing client may send a low or unset Version and rely on the save happening anyway, and it may not even look at the returned bool, since that has always been true. Switching the rule on for everyone would make such a client lose its work silently. With the option defaulting to false, the extra condition fails at once, no additional lookup takes place, and the call goes straight to SaveOrUpdate and true as before.

For the shape of the switch I choose a public static property on the service class. SyncServer's Program.cs registers the service by pairing typeof(JYCXModelService) with typeof(IJYCXService), so the instances are probably created by the hosting layer and not by code that could pass a constructor argument. A static property can be set once before the service opens and applies to every instance. An extra parameter on the upload methods would mean changing the contract and its clients, and it would leave the decision to the very client whose copy is out of date. The rule belongs to whoever runs the storage.

I also consider putting the comparison in one generic helper. It would need a way to read ID and Version from any of the four types, and it would have to satisfy whatever constraint NHDBHelper.FindById places on its type argument. I see no shared base type to lean on here, so a helper would end up taking delegates for a handful of plain lines. Writing the check inside each upload method is a little repetitive, but it is easy to read and every call uses a concrete type. I expect CheckObject to expose ID under the same name as the other three models, which a build confirms immediately.

New records need two allowances. If the lookup finds nothing, there is nothing to protect and the save proceeds. If the model arrives with a null or empty ID, perhaps because storage assigns one, I skip the lookup altogether, since searching for a missing key is pointless and could throw. Both cases go on to SaveOrUpdate and return true, so turning the option on does not get in the way of first-time uploads.

The refusal returns false and does not throw. In these methods a FaultException signals an invalid authorisation code, and a stale copy is an ordinary sync outcome that a client can resolve by downloading the current record. The existing bool expresses that without a new message or any alteration of the contract. The token check stays first, so a bad token still gets the same fault before anything is read.

One point has to be checked in NHDBHelper. The new path loads a stored object and may then save a different object with the same ID. If both steps share one long-lived session, the mapper can object to two instances for one key; if each helper call opens its own session, which is probably the case, there is no conflict. The read and the save are also separate steps, so two simultaneous uploads can still cross. The option catches late copies, but it is not a lock, and two clients that both move from 5 to 6 still end with the last one winning.

Some comments have to follow the behaviour. The header says the uploads save whatever model is sent, which now needs its exception. The class summary says the class has no fields and that each call stands alone, so it should mention the shared setting. The note in UploadCheckObjectForJYCX that the method never returns false is true only while the option is off.

A test should pin the default first: with the option untouched, uploading Version 3 over a stored 5 returns true and stores 3. With it on, the same upload returns false and leaves 5 in place, while 5 over 5, 6 over 5 and an unknown ID all return true and save. I would run those for each of the four record kinds, because the check is written out per method. The tests must also reset the property afterwards, as it is shared across the process.

@@ -5,7 +5,9 @@
  * data. The CheckAndDownload methods return a record only when its stored Version is newer than
  * the caller's, so a client can sync incrementally. The Download methods return records
  * unconditionally, and the ID-list methods return only IDs, which pair with the by-id fetches. The
- * Upload methods save or update whatever model is sent.
+ * Upload methods save or update whatever model is sent, unless the host turns on
+ * RejectStaleUploads. In that case a model whose Version is lower than the stored one is refused
+ * and the upload returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 namespace BRIRATEC.CalnoRix.Service
 {
     /// <summary>
-    /// Has no fields, so each call stands alone and every read and write goes through NHDBHelper.
+    /// Keeps no per-instance state, so each call stands alone and every read and write goes
+    /// through NHDBHelper. The only shared setting is RejectStaleUploads.
     /// </summary>
     public class JYCXModelService : SV.IJYCXService
     {
+        /// <summary>
+        /// 是否拒绝上传旧版本数据
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which saves every upload as sent. When it is on, an upload whose
+        /// Version is lower than the stored record's Version is not saved and returns false.
+        /// Equal versions are still accepted. It applies to all instances, so the host should
+        /// set it once, before the service is opened.
+        /// </remarks>
+        public static bool RejectStaleUploads { get; set; }
+
         /// <summary>
         /// 下载检查对象
         /// </summary>
@@ -248,9 +262,19 @@
 
             if (NHDBHelper.CheckSN(access_token))
             {
+                // With the option on, a stored record newer than the upload is kept and the caller
+                // gets false. A model without an ID has no stored record to compare with.
+                if (RejectStaleUploads && !string.IsNullOrEmpty(model.ID))
+                {
+                    CheckObject stored = NHDBHelper.FindById<CheckObject>(model.ID);
+                    if (stored != null && stored.Version > model.Version)
+                    {
+                        return false;
+                    }
+                }
                 // The model is stored as sent, including its Version, and that stored Version is
-                // what later CheckAndDownload calls compare against. This method itself never
-                // returns false: it either returns true or throws.
+                // what later CheckAndDownload calls compare against. While RejectStaleUploads is
+                // off this method never returns false: it either returns true or throws.
                 NHDBHelper.SaveOrUpdate(model);
                 return true;
             }
@@ -269,6 +293,16 @@
         {
             if (NHDBHelper.CheckSN(access_token))
             {
+                // Same stale check as for CheckObject: only a strictly newer stored Version
+                // refuses the upload.
+                if (RejectStaleUploads && !string.IsNullOrEmpty(model.ID))
+                {
+                    InspectionBasicInfo stored = NHDBHelper.FindById<InspectionBasicInfo>(model.ID);
+                    if (stored != null && stored.Version > model.Version)
+                    {
+                        return false;
+                    }
+                }
                 // Same save path for InspectionBasicInfo. An uploaded Version decides whether
                 // clients that later call CheckAndDownloadJYCXJBXX receive the record.
                 NHDBHelper.SaveOrUpdate(model);
@@ -289,6 +323,15 @@
         {
             if (NHDBHelper.CheckSN(access_token))
             {
+                // With the option on, an older SubTemplate does not replace a newer stored one.
+                if (RejectStaleUploads && !string.IsNullOrEmpty(model.ID))
+                {
+                    SubTemplate stored = NHDBHelper.FindById<SubTemplate>(model.ID);
+                    if (stored != null && stored.Version > model.Version)
+                    {
+                        return false;
+                    }
+                }
                 // Saves the SubTemplate as given. Its templateid value is what
                 // DownloadCheckSubTemplate later filters on.
                 NHDBHelper.SaveOrUpdate(model);
@@ -309,6 +352,15 @@
         {
             if (NHDBHelper.CheckSN(access_token))
             {
+                // With the option on, an older ServiceRecord does not replace a newer stored one.
+                if (RejectStaleUploads && !string.IsNullOrEmpty(model.ID))
+                {
+                    ServiceRecord stored = NHDBHelper.FindById<ServiceRecord>(model.ID);
+                    if (stored != null && stored.Version > model.Version)
+                    {
+                        return false;
+                    }
+                }
                 // Saves the ServiceRecord as given. Its ywid value is what DownloadCheckZFWS later
                 // filters on.
                 NHDBHelper.SaveOrUpdate(model);
